The wizard does not cope with videos or frame folders that leave nothing to convert. If a video's length cannot be read, it still unlocks Next. Extraction then produces no frames and no progress, so the window stays locked with a wait cursor. Picking a short video and then one that is too long leaves Next enabled despite the warning. Creating a GIF when no extracted frames exist jumps to the final page as if a file had been written. Each of these should give a clear message and leave the wizard usable.

When a video is chosen, btnSelectVideo_Click rounds the length to whole seconds with Convert.ToInt32 and tests durationSeconds < 271. A length of zero, which is likely what an unreadable file gives, passes that test. Next is enabled and the slider is preset to 250. The same handler only ever sets NextEnabled to true. It shows lblVideoWarning for a long video but never turns Next off, so an earlier valid choice keeps Next enabled after a too-long video is picked.

With a zero length, the extraction path fails quietly. BtnExtractFrames_Click locks the wizard, sets the wait cursor and starts worker_Extract_DoWork. Its loop condition ms < media.Metadata.Duration.TotalMilliseconds is false at once, so ReportProgress is never called. worker_Extract_ProgressChanged is therefore never reached, and it also requires Config.DurationTotalMS > 0. worker_RunWorkerCompleted only acts when e.Error is set. Nothing ever unlocks the page. Another case hangs the worker: if Config.ExtractFrameEveryXMilliSeconds were zero or negative, ms would never pass the duration, so the loop would never end. The slider's lower bound is set elsewhere, probably above zero, but the value is copied straight from it without a check.

GIF creation has the opposite problem. worker_Gif_DoWork skips all work when files.Length is 0 and still reports 100. worker_Gif_ProgressChanged treats that as success, unlocks the wizard and calls MoveNext. The user ends up on the last page, and no GIF has been written.

I do not want to add a new state flag or a separate completion path. Exceptions already have a tidy route: an exception thrown in DoWork arrives as e.Error in worker_RunWorkerCompleted. That handler re-enables Back, the relevant button and Help, resets the cursor and shows the message. For the two worker cases I throw an InvalidOperationException with a clear message. In worker_Extract_DoWork I throw when no frame was written (nr is still 0 after the loop, after the engine is disposed). In worker_Gif_DoWork I throw right after GetFiles when the array is empty. The finally block there still disposes the collection. The existing files.Length > 0 test becomes always true but does no harm. The slice comment's line about "no files" is no longer true, so I drop that sentence.

The interactive cases are better caught before any work starts. In btnSelectVideo_Click I turn Next off first, so only the under-271 branch turns it back on. That also fixes the stale Next after a too-long video. I read the raw double length and, if it is zero or less, show a warning and return before the slider logic. The check uses the double and not the rounded int, so a 0.3 s clip, which rounds to 0, is still accepted. In BtnExtractFrames_Click I check the interval and the length before anything is locked, show an error and return. That way the worker never starts with input that would hang it or make it do nothing.

Two examples. A video whose length reads as 0: today Next is enabled, extraction starts, the bar's Maximum is 0, no report ever comes and the page stays locked. After the change a warning appears on selection and Next stays off. A 20 s video followed by a 300 s one: today the second choice shows the warning but Next stays enabled from the first. After the change Next is off, because 300 is not below 271.

With the frame folder emptied between steps, today the bar jumps to 100 and the wizard moves to the final page. Finish then finds no file, so it opens nothing. After the change the error message names the missing frames, Back and the create button are enabled again, and the wizard stays on the create page.

Valid runs behave as before: the same reports, the same thresholds and the same slider presets. A test should pin the zero-length rejection on selection and the sub-second clip that is still accepted. It should also check the Next state after switching from a short to a long video, the empty-folder GIF error that keeps the wizard off the final page, and the extraction error when no frame is produced.

@@ -173,6 +173,18 @@
         /// </summary>
         private void BtnExtractFrames_Click(object sender, RoutedEventArgs e)
         {
+            // An interval of zero or less would never move the worker past the start of the
+            // video, and a video without a readable length gives no frames and no progress.
+            if (Config.ExtractFrameEveryXMilliSeconds <= 0)
+            {
+                System.Windows.MessageBox.Show("The frame interval must be greater than zero.", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
+            if (Context.GetDurationTotalMS(Config.VideoFile) <= 0)
+            {
+                System.Windows.MessageBox.Show("The length of the selected video could not be determined.", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
             progressExtractFrames.Visibility = Visibility.Visible;
             btnExtractFrames.IsEnabled = false;
             lblProgressExtractInfo.Visibility = Visibility.Visible;
@@ -228,9 +240,22 @@
                 lblVideoDuration.Visibility = Visibility.Visible;
                 lblVideoFileName.Visibility = Visibility.Visible;
                 lblVideoWarning.Visibility = Visibility.Hidden;
+                // Next is only unlocked again below for a video that can be converted, so an
+                // earlier valid choice does not keep it enabled.
+                sfWizzard.NextEnabled = false;
+                double totalSeconds = Context.GetDurationTotalSeconds(Config.VideoFile);
+                if (totalSeconds <= 0)
+                {
+                    // A length that cannot be read leaves nothing to extract.
+                    System.Windows.MessageBox.Show(
+                        "The length of the selected video could not be determined." + Environment.NewLine +
+                        "Please select another video file.",
+                        "Invalid video", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
                 // Convert.ToInt32 on a double rounds to the nearest whole number, so 23.6 s counts
                 // as 24 and falls into the 500 ms band.
-                int durationSeconds = Convert.ToInt32(Context.GetDurationTotalSeconds(Config.VideoFile));
+                int durationSeconds = Convert.ToInt32(totalSeconds);
                 if (durationSeconds < 271)
                 {
                     sfWizzard.NextEnabled = true;
@@ -619,6 +644,12 @@
                 (sender as BackgroundWorker).ReportProgress(ms);
             }
             engine.Dispose();
+            // Without a single frame there is no progress report to unlock the wizard; failing
+            // here reaches worker_RunWorkerCompleted as an error instead.
+            if (nr == 0)
+            {
+                throw new InvalidOperationException("No frames could be extracted from the video.");
+            }
         }
 
         /// <summary>
@@ -662,9 +693,15 @@
             {
                 var dirInfo = new DirectoryInfo(HomeDir.GetPath());
                 var files = dirInfo.GetFiles("img_*.jpeg");
+                // Without extracted frames there is nothing to write. Failing here reaches
+                // worker_RunWorkerCompleted as an error, so the wizard does not move on to the
+                // last page as if a GIF had been written.
+                if (files.Length == 0)
+                {
+                    throw new InvalidOperationException("No extracted frames were found. Please extract the frames again.");
+                }
                 // Each frame advances progress by an equal share of 70. For example, 35 frames
-                // gives 2 each, so reports are 1, 3, 5 ... 69. With no files, the value is never
-                // used because of the check below.
+                // gives 2 each, so reports are 1, 3, 5 ... 69.
                 var slice = 70.0 / files.Length;
                 double cntr = 1;
                 if (files.Length > 0)
